Each track chunk gets a side wall only under its x = 0 edge. The opposite edge, at x = -trackWidth, is open: it shows the road's thin edge and the empty space beneath it. I would like an inspector option that adds a matching wall under that far edge. It should be the same height, use the same wall material and follow the same noise profile, and it should face outward. It must be off by default, so chunks built by existing code keep looking exactly as they do now.

The generator builds the road ribbon and one wall mesh in lockstep. Each pass of the loop adds four road vertices and four wall vertices. The wall vertices all sit at x = 0, in the order bottom-near, top-near, top-far, bottom-far. One triangle list, (count, count+1, count+2) and (count+2, count+3, count), serves both meshes. So the only edge of the road with anything under it is x = 0. The other edge, at -trackWidth, has nothing beneath it. The class itself has no way to close that side, short of a second object placed by hand.

I want a public bool, off by default, that turns on a second wall object. It is created the same way as the existing one: an unparented GameObject that copies this transform's position once, with a MeshFilter, a MeshRenderer and sideMaterial. Because the default is false, RandomLineOfTracks and the host example, which never set it, get the same meshes they get today.

The obvious path is to push a third set of vertices inside the while loop, next to the near wall's. I'd rather not touch the loop. The far wall uses exactly the same rows as the near wall. Only two things differ: x is -trackWidth instead of 0, and the surface must face the other way. Both can be derived after the loop from sideWallvertices and sideWalluvs. The loop keeps its careful forward, back, forward stepping of offsetingZ, and there is no second place where rows could drift out of step.

The facing is the subtle part. The triangle list is shared, and I want to keep sharing it. So I reorder the four vertices of each quad instead of writing new indices. The near quad is [b0, t0, t1, b1]. The far quad uses the near indices 1, 0, 3, 2, which gives [t0, b0, b1, t1]. For the near wall, the first triangle b0, t0, t1 has edges (0, H, 0) and (0, y1−y0+H, d). Their cross product is (H·d, 0, 0), so the face points to +x, away from the road. For the far wall, t0, b0, b1 has edges (0, −H, 0) and (0, y1−y0−H, d). The cross product is (−H·d, 0, 0), pointing to −x, again away from the road. The second triangle of each quad flips the same way. The UVs are permuted with the same index map, so u still runs along the chunk and v still runs 0 to uFactor down the wall. The far side shows the same three-by-three tiling as the near side. Every wall vertex still has the Up tangent, so sideWallcTangents can be reused unchanged. It already has one entry per wall vertex.

Here is an example with the defaults: trackWidth 40, segments 10, SideHeight 50. Today the near wall has 40 vertices. Its first quad is (0, y0−50, 0), (0, y0, 0), (0, y1, 20), (0, y1−50, 20), and no wall vertex exists at x = −40. With the option on, the near wall is identical. The far wall gets 40 vertices as well, starting with (−40, y0, 0), (−40, y0−50, 0), (−40, y1−50, 20), (−40, y1, 20), and it draws with the same 60 triangle indices.

Toggling is the edge case. If the option was on for one GenerateTerrain call and then off for a later one, the far wall object would keep its stale mesh. In that case I clear its mesh so nothing lingers. I don't destroy the object, which matches how the near wall and the road's filter are kept between calls. If the option is switched on after the first call, the creation guard uses "farSideWall && !farWall", so the wall is made lazily on the first call that needs it.

The header comment needs updating. It says the strip is a ribbon plus one wall under x = 0 and that one triangle list serves both meshes. Now there is an optional second wall, and the list serves all the wall meshes. I'll mend that wording. Nothing else changes: the collider stays on the road only, endY and getYpos are untouched, and chunk chaining is unaffected.

A test should pin down a few things. With the option on, the far mesh has the same vertex count as the near wall. Every far vertex has x == −trackWidth. Each far vertex's y and z equal those of the near vertex at the permuted index. The recalculated normals point to −x. With the option off, either no far object exists or its mesh is empty after regeneration.

@@ -1,8 +1,9 @@
 /*
  * Builds one chunk of road as a procedural strip: a flat ribbon trackWidth wide whose height along
  * Z follows Noise.Generate scaled by amplitude, plus a vertical side wall SideHeight tall hanging
- * under the road's x = 0 edge. GenerateTerrain fills the road and wall vertex, UV and tangent
- * lists in lockstep, four vertices per segment, so one triangle list serves both meshes. Heights
+ * under the road's x = 0 edge and, when farSideWall is set, a matching wall under the
+ * x = -trackWidth edge. GenerateTerrain fills the road and wall vertex, UV and tangent lists in
+ * lockstep, four vertices per segment, so one triangle list serves every mesh. Heights
  * are shifted so the first row sits at startY, and the last row's height is kept in endY for
  * getYpos, letting a caller chain chunks end to end.
  */
@@ -24,10 +25,15 @@
 	public Material roadMaterial;
 	public Material sideMaterial;
 
+	// Adds a second wall under the road's x = -trackWidth edge, facing away from the road.
+	public bool farSideWall = false;
+
 	private GameObject sideWall;
+	private GameObject farWall;
 	
     MeshFilter meshFilter;
     MeshFilter sideWallMeshFilter;
+    MeshFilter farWallMeshFilter;
 
     float endY; //stores last Y position.
 
@@ -60,6 +66,17 @@
 
             sideWall.AddComponent<MeshRenderer>();
             sideWall.renderer.material = sideMaterial;
+        }
+
+        if (farSideWall && !farWall)
+        {
+            // Set up like the near wall: unparented, copying this object's position once.
+            farWall = new GameObject();
+            farWall.transform.position = transform.position;
+
+            farWallMeshFilter = farWall.AddComponent<MeshFilter>();
+            farWall.AddComponent<MeshRenderer>();
+            farWall.renderer.material = sideMaterial;
         }
 
         List<Vector4> cTangents = new List<Vector4>();
@@ -191,6 +208,37 @@
         sideWallMeshFilter.mesh.RecalculateNormals();
         
         sideWallMeshFilter.mesh.tangents = sideWallcTangents.ToArray();
+
+        // The far wall reuses the near wall's rows moved to x = -trackWidth, reordered within each
+        // quad (top, bottom, bottom, top) so the shared triangles face outward, away from the road.
+        if (farSideWall)
+        {
+            List<Vector3> farWallvertices = new List<Vector3>();
+            List<Vector2> farWalluvs = new List<Vector2>();
+            int[] quadOrder = { 1, 0, 3, 2 };
+            for (int quad = 0; quad < sideWallvertices.Count; quad += 4)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector3 v = sideWallvertices[quad + quadOrder[i]];
+                    farWallvertices.Add(new Vector3(-trackWidth, v.y, v.z));
+                    farWalluvs.Add(sideWalluvs[quad + quadOrder[i]]);
+                }
+            }
+
+            farWallMeshFilter.mesh.vertices = farWallvertices.ToArray();
+            farWallMeshFilter.mesh.uv = farWalluvs.ToArray();
+            farWallMeshFilter.mesh.triangles = triangles.ToArray();
+            farWallMeshFilter.mesh.Optimize();
+            farWallMeshFilter.mesh.RecalculateNormals();
+
+            farWallMeshFilter.mesh.tangents = sideWallcTangents.ToArray();
+        }
+        else if (farWallMeshFilter)
+        {
+            // Option switched off after the wall was built: leave no stale geometry behind.
+            farWallMeshFilter.mesh.Clear();
+        }
 	}
 
     /// <summary>
